The full picture of edit mode is only pinned down once, right after Start on level 1. There, the tests check that time is stopped, the in-game panel's Expand flag is set and the block image does not catch touches. Every other way back into edit mode checks little more than the state value: loading the next level after a cutscene or an end point, Retry during a run, and Retry from the game-over screen. A regression that leaves time running or the tray collapsed after any of these would pass. Every path into edit mode should be held to the same complete set of checks.

Edit mode is described in one place today. Right after `click panel_start/btn_start`, the level 1 test asserts five things together. The in-game panel is active and the state is `GameState.Editor`. `Time.timeScale` is 0, with the comment that edit mode stops time so nothing moves until the run begins. `UI.anim_panel_ingame.GetBool("Expand")` is true and `UI.img_block.raycastTarget` is false. Those five lines are the file's only full statement of what "the level is waiting in edit mode" means for the player.

The other tests reach edit mode by other routes and check much less. The cutscene test waits 180 and then 60 frames for level 2. It then asserts only that the in-game panel is active, the level name and the state. The end-point test checks the level id, the name and the state. In the retry test, Retry during a run checks the state and `Time.timeScale`. Retry from game over checks the panel and the state. None of these paths confirm that `Expand` comes back or that the block image stops catching touches. These are exactly the flags that `btn_begin` flips, as the begin test shows: `raycastTarget` true, `Expand` false, time scale 1. So a path that forgets to undo begin's changes goes unseen by every test except the very first entry from the home screen.

The end-point and game-over routes are the risky ones. In both, the run was live a moment before, with time at 1, the tray collapsed and the block image catching touches. If the next level loads, or Retry reloads the current one, the code has to undo all three. Only the state enum, plus the in-game panel after game over, is watched on those routes today, and the state enum is the easiest of the five to get right.

I want one shared assertion for edit mode, and every entry into it should call that one assertion. I prefer this to pasting the five lines into four more tests. Five copies would drift apart, and the question "what does edit mode promise?" should have one answer in the file. The helper is a private method on the test class, next to the tests. It uses only members the file already reads: `UI.panel_ingame`, `UI.panel_start`, `UI.panel_gameover`, `Levels.CurGameState`, `Time.timeScale`, `UI.anim_panel_ingame` and `UI.img_block`. No new import is needed.

While collecting the checks, I am also adding two panel checks that edit mode implies but nothing states yet: the start panel and the game-over panel are both hidden. The launch test shows the start panel active and the others inactive, so the panels probably behave as alternatives, with one showing at a time. The game-over route is where this matters most. Retry there must hide `panel_gameover` as well as show `panel_ingame`. Today only the second half is checked.

The first test's existing checks do not go away. They move into the helper unchanged, including the comment about time being stopped, and the test keeps its own assertion on the level name `Level1(Clone)`. Later in the same test, the level is reloaded with item 0's prefab cleared, via `click panel_ingame/btn_retry` followed by a drag. That is Retry from edit mode, not from a run. I am adding the edit-mode check there too, since reloading from edit mode must come back to edit mode. The drag that follows cannot place the item, so nothing in between should start a run.

Here is the cutscene route with its values. After `frames 180` the level is gone. After `frames 60` more, the current lines accept any state of the flags as long as the panel is up, the name is `Level2(Clone)` and the state is `Editor`. If level 2 came up with `Time.timeScale` at 1, that test would pass today. With the shared check it fails on the time-scale assertion, expecting 0 and getting 1. The name check stays in the test, because the helper says nothing about which level is loaded.

The end-point route works the same way. With `Levels.cutscenes` set to null and 180 frames of running, the test reads `completeLevel`, level id 2 and `Level2(Clone)`. Just before that, the run had `Time.timeScale` at 1 and `Expand` false. Under the new check, the test also demands that both are reset and that the game-over panel never showed. I keep the level id and name assertions as they are.

In the retry test, the first block runs 10 frames and presses the in-game Retry. It already asserts the state and a time scale of 0. The helper repeats both, so nothing is lost. It adds the panel and flag checks on top, and the `Assert.Null(Hero)` line and its comment stay. The second block goes through the game-over screen after 150 frames. There the current lines check the in-game panel and the state. The helper checks both of those and adds the hidden game-over panel, which is the one transition this route exists to cover. The home route at the end does not enter edit mode, so it keeps its own panel, level and music assertions.

Edge cases need care. The helper must not be called before a level is loaded. `GameState.Editor` and the panel checks would fail at launch, and that is correct, because launch is not edit mode. The helper also says nothing about the hero, because presence differs by route. Retry removes the hero until the next begin, but I cannot tell from these lines whether a freshly started level has one, so each test keeps its own hero assertion. I also leave `Levels.PauseLevel` out of this. Pausing holds the hero in place, but it probably does not put the level back into edit mode, and nothing in these lines says what it does to the tray or the block image.

I considered adding a separate test per route that only checks the flags. That would repeat the setup of the existing tests, such as two level loads through a cutscene or 150 frames to a death. The existing tests already stand at exactly the right moment, so sharpening them in place costs no extra frames and keeps each route's story in one test.

To summarise, the change is one new private assertion holding the seven edit-mode checks. It is called on all six entries into edit mode. The first test's inline checks are moved into the helper rather than dropped, and the comments are updated so that each call says why edit mode is expected there. No test loses an assertion it has today. Every route except the first gains at least the `Expand` and block-image checks, and the first gains the two hidden-panel checks.

@@ -29,13 +29,8 @@
         Run("click panel_start/btn_start");
         Assert.Contains("sound: button", Output.ToString());
         Assert.Contains("sound: main (loop)", Output.ToString());
-        Assert.True(UI.panel_ingame.gameObject.activeSelf);
         Assert.Equal("Level1(Clone)", Levels.levelController.gameObject.name);
-        Assert.Equal(GameState.Editor, Levels.CurGameState);
-        // Edit mode stops time, so nothing moves until the run begins.
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(UI.anim_panel_ingame.GetBool("Expand"));
-        Assert.False(UI.img_block.raycastTarget);
+        AssertEditMode();
         // Level 1 starts with its one item, a ReversePoint, already in the scene as GUID 0 and has
         // no second tray entry.
         Assert.NotNull(PlacableManager.Instance.GetSceneItemByGUID(0).GetComponent<ReversePoint>());
@@ -45,6 +40,8 @@
         // and its tray entry stays.
         Resources.Load<PlacableItemList>("ItemList").items[0].prefab = null;
         Run("click panel_ingame/btn_retry", "drag 0 100 70 1500 400");
+        // Retrying from edit mode reloads the level straight back into edit mode.
+        AssertEditMode();
         Assert.NotNull(PlacableManager.Instance.GetUIItemByGUID(0));
         Assert.Null(PlacableManager.Instance.GetSceneItemByGUID(0));
     }
@@ -60,9 +57,9 @@
         // would not see.
         Assert.True(Levels.levelController == null);
         Run("frames 60");
-        Assert.True(UI.panel_ingame.gameObject.activeSelf);
         Assert.Equal("Level2(Clone)", Levels.levelController.gameObject.name);
-        Assert.Equal(GameState.Editor, Levels.CurGameState);
+        // The level that follows a cutscene waits in full edit mode.
+        AssertEditMode();
     }
 
     [Fact]
@@ -187,7 +184,9 @@
         Assert.Contains("completeLevel", Output.ToString());
         Assert.Equal(2, Levels.CurLevelId);
         Assert.Equal("Level2(Clone)", Levels.levelController.gameObject.name);
-        Assert.Equal(GameState.Editor, Levels.CurGameState);
+        // The finished run's time scale, collapsed tray and blocking image are all undone for the
+        // next level.
+        AssertEditMode();
     }
 
     [Fact]
@@ -195,14 +194,15 @@
     {
         StartLevel2();
         Run("click panel_ingame/btn_begin", "frames 10", "click panel_ingame/btn_retry");
-        Assert.Equal(GameState.Editor, Levels.CurGameState);
-        Assert.Equal(0, Time.timeScale);
+        // Retrying mid-run undoes everything begin changed: time stops, the tray expands again and
+        // the block image no longer catches touches.
+        AssertEditMode();
         // Retrying during a run removes the hero until the next begin.
         Assert.Null(Hero);
 
         Run("click panel_ingame/btn_begin", "frames 150", "click panel_gameover/btn_retry");
-        Assert.True(UI.panel_ingame.gameObject.activeSelf);
-        Assert.Equal(GameState.Editor, Levels.CurGameState);
+        // The game-over panel gives way to the in-game panel in full edit mode.
+        AssertEditMode();
         Assert.Null(Hero);
 
         Run("click panel_ingame/btn_begin", "frames 150", "click panel_gameover/btn_home");
@@ -268,4 +268,21 @@
         Run("frames 40");
         Assert.True(animator.GetBool("JumpEnd"));
     }
+
+    /// <summary>
+    /// Checks everything edit mode promises, whichever way the level got there: only the in-game
+    /// panel is showing with its Expand flag set, the state is Editor, time is stopped and the
+    /// block image lets touches through to the tray and the scene.
+    /// </summary>
+    private void AssertEditMode()
+    {
+        Assert.True(UI.panel_ingame.gameObject.activeSelf);
+        Assert.False(UI.panel_start.gameObject.activeSelf);
+        Assert.False(UI.panel_gameover.gameObject.activeSelf);
+        Assert.Equal(GameState.Editor, Levels.CurGameState);
+        // Edit mode stops time, so nothing moves until the run begins.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(UI.anim_panel_ingame.GetBool("Expand"));
+        Assert.False(UI.img_block.raycastTarget);
+    }
 }
